Every time a user adds a branch to the schedule activity, the condition editor opens with the same default name. Whatever name is confirmed becomes the branch header. A schedule can therefore end up with several branches under one heading, or with a blank one, and nobody can tell them apart in the designer.

The editor should suggest a name that no other schedule branch of that activity uses. Confirming a blank or already used name, ignoring case and surrounding spaces, should show a warning and let the user correct it without losing their input. Cancelling should still add nothing.

The action behind AddBranchKey seeds the condition editor with a new ConditionSchedule, and its name is always ScheduleBranch_DefaultText. Nothing in that step looks at the branches already in mp.Collection. The second, third and fourth time a user opens the editor on one schedule, the proposed name is the same as the first time.

After the dialog closes with true, the action goes straight on to build the branch from editor.Condition. The confirmed name is not compared with anything, and it is not checked for being blank. Since the condition name is also what the designer shows as the branch header, a user who accepts the default twice gets two branches that look identical. On a routing schedule that is a real hazard, because the next person to edit it cannot tell which branch holds which hours.

Suppose the default text is "Schedule". With the present lines, the first use opens with "Schedule" and so does the second, so confirming both gives two branches named "Schedule". With the new lines, the first use still opens with "Schedule", because no branch has that name yet. The second opens with "Schedule 2".

The numbering takes the first free name and does not count branches. If the schedule holds "Schedule" and "Schedule 3", the suggestion is "Schedule 2". Deriving the number from the collection's count would be shorter, but with those two branches it would give "Schedule 3", which is already used. Asking whether each candidate is taken avoids that, and the loop always ends because the collection is finite.

A better suggestion is not enough on its own, because AllowRename is true and the user can type any name. Suppose a branch named "Schedule" exists and the user confirms "schedule " in lower case with a trailing space. The present code accepts that as a new branch. The new check trims the name and compares it without regard to case, so it is refused with a message quoting "schedule". I treat the two as equal because they are practically indistinguishable as headers.

A blank name is refused too, with its own message. Otherwise a blank name would pass the duplicate test, because blank names are left out of the list of used names, and several untitled branches could pile up. The editor may already reject blanks by itself. In that case this check never fires and does no harm.

I considered silently numbering a duplicate after confirmation instead of warning. That would change a name the user deliberately typed. It would also need either a way to rename the condition or a header that differs from the condition's own name. Going back to the user is more honest and keeps the header and the condition in step.

Going back means opening the editor again, and a WPF window cannot be shown a second time once it has closed. The retry loop therefore creates a new ConditionEditorDialog each round. It hands over the refused condition, so the schedule the user has set up is not lost, and it copies IsReportable.IsChecked across. The loop ends when the name is accepted or when ShowDialog returns anything but true. In the second case the existing test on dlg skips the add, so cancelling still leaves the collection alone.

Because the editor is now created in two places, its setup moves into CreateConditionEditor with the same theme, target, AllowRename and AddValueGenerator as today. Duplicating that initialiser inside the loop would invite the two to drift apart. The branch itself is still built in the action, after the loop, so a refused name never reaches that step.

To find the names in use, I need the condition held by each branch. I do not want to hard-code a property name that I have not confirmed, so GetBranchNames goes through the model properties of each branch. It considers only those whose type can hold a ConditionSchedule and reads ConditionName from the values that are one. This rests on the branch exposing the condition passed to Generate as a public property. That is probably so, but it has to be checked, because otherwise the list would stay empty and nothing would ever count as used.

The names are read afresh for each check and not captured once before the dialog opens. The editor receives mp as its Target and a generator for branches, so it could conceivably change the collection while it is open. Whether it does so still has to be checked. If it does, branches it adds by itself do not pass through this check, although their names count as used afterwards. Reading the list again costs little, since a schedule probably has only a handful of branches.

The NoMatch branch stays out of the comparison. Create assigns it to NoMatchBranch and not to ChildBranches, and the check reads only the collection. Its label is a fixed, localised text rather than a schedule name, so I note this in the comment on Create and do not reserve the label.

The warning texts are constants in this class. The other user-facing texts here come from resources or from WorkflowLocalizationHelper, and moving these there would be the natural follow-up, but it needs new entries outside this class. Schedules that already contain duplicate names are untouched, because the check runs only when a branch is added through this action.

A test should pin down the suggestion first: an empty collection gives the default text unchanged, "Schedule" gives "Schedule 2", and "Schedule" with "Schedule 3" also gives "Schedule 2". It should then cover refusal of a blank name and of a name differing only in case or outer spaces, and acceptance of an unused one. Finally, a manual pass in the designer should confirm that a refused name brings the editor back with the same condition and the same reportable choice, and that cancelling at that point adds no branch.

@@ -4,9 +4,10 @@
  * NoMatch branch. Further branches come from the context menu: its item carries the
  * "ChildBranches" name and the "AddCondition" key, the same pair that indexes
  * mPropertyConfigSettings to reach AddBranchKey. AddBranchKey's action opens the condition editor
- * and, on confirmation, builds a branch through BranchScheduleDefinition.Generate, adds it to the
- * ChildBranches collection and sets its smart header. The TimezoneReason property gets a template
- * editor in the property grid.
+ * with a condition name that no other schedule branch uses. On confirmation it refuses a blank or
+ * already used name and asks again; otherwise it builds a branch through
+ * BranchScheduleDefinition.Generate, adds it to the ChildBranches collection and sets its smart
+ * header. The TimezoneReason property gets a template editor in the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,16 @@
       private static PropertyInfo ReasonCode = typeof( Activities.Inbound.DynamicBranch.ScheduleActivity ).GetProperty( "TimezoneReason" );
 
       /// <summary>
+      /// Warnings for a confirmed condition name that cannot be used. {0} is the refused name.
+      /// </summary>
+      private const String BlankNameMessage = "Enter a name for the schedule branch.";
+      private const String UsedNameMessage = "Another branch of this schedule is already named \"{0}\". Enter a different name.";
+      private const String NameRefusedCaption = "Schedule Branch";
+
+      /// <summary>
       /// The action receives the collection property being edited. mp.Parent is the schedule
-      /// activity's model item, and mp.Collection is the branch list the new branch goes into.
+      /// activity's model item, and mp.Collection is the branch list the new branch goes into. The
+      /// confirmed name is checked against that list before the branch is built.
       /// </summary>
       private static PropertyConfiguration AddBranchKey = new PropertyConfiguration( ChildBranches,
                                                                                           AddConditionKey,
@@ -70,27 +79,31 @@
                                                                                              MiActivityDesigner schedDesign = mp.Parent.View as MiActivityDesigner;
                                                                                              // The dialog starts from a fresh schedule condition
                                                                                              // whose name is the default branch text from the
-                                                                                             // resource file.
-                                                                                             var condition = new Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule( Elderix.Routing.Workflow.Common.Properties.Resource.ScheduleBranch_DefaultText );
-
-                                                                                             // AddValueGenerator lets the dialog build a branch
-                                                                                             // from a condition with the same Generate call used
-                                                                                             // after confirmation. AllowRename lets the user
-                                                                                             // change the condition name that later becomes the
-                                                                                             // branch header.
-                                                                                             var editor = new YourSiteExplorer.Dialogs.Ivr.ConditionEditorDialog( mp.Parent.GetEditingContext() )
-                                                                                             {
-                                                                                                ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<WorkflowTheme>(),
-                                                                                                Target = mp,
-                                                                                                Condition = condition,
-                                                                                                AllowRename = true,
-                                                                                                AddValueGenerator = ( cond ) => Definitions.Branches.BranchScheduleDefinition.Generate( schedDesign, schedAct, cond as Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule )
-                                                                                             };
+                                                                                             // resource file, numbered when another branch of
+                                                                                             // this schedule already uses that text.
+                                                                                             var condition = new Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule( GetUnusedBranchName( mp, Elderix.Routing.Workflow.Common.Properties.Resource.ScheduleBranch_DefaultText ) );
+
+                                                                                             var editor = CreateConditionEditor( mp, schedDesign, schedAct, condition );
                                                                                              // ShowDialog returns a nullable bool. Only an
                                                                                              // explicit true adds a branch, so false or null (the
                                                                                              // dialog cancelled or closed) leaves the collection
                                                                                              // unchanged.
                                                                                              Boolean? dlg = editor.ShowDialog();
+
+                                                                                             // A blank or already used name is refused, and the
+                                                                                             // user is asked again until the name is accepted or
+                                                                                             // the dialog is cancelled. A closed window cannot be
+                                                                                             // shown again, so each round opens a new editor with
+                                                                                             // the refused condition and the last IsReportable
+                                                                                             // choice.
+                                                                                             while( dlg == true && !AcceptBranchName( mp, editor.Condition.ConditionName ) )
+                                                                                             {
+                                                                                                Boolean? isReportable = editor.IsReportable.IsChecked;
+
+                                                                                                editor = CreateConditionEditor( mp, schedDesign, schedAct, editor.Condition as Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule );
+                                                                                                editor.IsReportable.IsChecked = isReportable;
+                                                                                                dlg = editor.ShowDialog();
+                                                                                             }
 
                                                                                              if( dlg.HasValue && dlg.Value == true )
                                                                                              {
@@ -118,6 +131,98 @@
                                                                                                 ActivityDefinitionHelper.SetSmartHeaderValue( editor.Condition.ConditionName, editor.Condition.ConditionName, String.Empty, newMi );
                                                                                              }
                                                                                           } );
+
+      #endregion
+
+      #region Branch Naming
+
+      /// <summary>
+      /// AddValueGenerator lets the dialog build a branch from a condition with the same Generate
+      /// call used after confirmation. AllowRename lets the user change the condition name that
+      /// later becomes the branch header.
+      /// </summary>
+      private static YourSiteExplorer.Dialogs.Ivr.ConditionEditorDialog CreateConditionEditor( ModelProperty mp,
+                                                                                               MiActivityDesigner schedDesign,
+                                                                                               Activities.Inbound.DynamicBranch.ScheduleActivity schedAct,
+                                                                                               Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule condition )
+      {
+         return new YourSiteExplorer.Dialogs.Ivr.ConditionEditorDialog( mp.Parent.GetEditingContext() )
+         {
+            ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<WorkflowTheme>(),
+            Target = mp,
+            Condition = condition,
+            AllowRename = true,
+            AddValueGenerator = ( cond ) => Definitions.Branches.BranchScheduleDefinition.Generate( schedDesign, schedAct, cond as Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule )
+         };
+      }
+
+      /// <summary>
+      /// Collects the trimmed condition names of the branches. Only properties whose type can hold a
+      /// ConditionSchedule are read, and blank names are left out.
+      /// </summary>
+      private static List<String> GetBranchNames( ModelProperty childBranches )
+      {
+         Type conditionType = typeof( Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule );
+         List<String> names = new List<String>();
+
+         foreach( ModelItem branch in childBranches.Collection )
+         {
+            foreach( ModelProperty property in branch.Properties.Where( p => p.PropertyType.IsAssignableFrom( conditionType ) ) )
+            {
+               var condition = property.ComputedValue as Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule;
+
+               if( condition != null && !String.IsNullOrWhiteSpace( condition.ConditionName ) )
+               {
+                  names.Add( condition.ConditionName.Trim() );
+               }
+            }
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Names that differ only in case or surrounding spaces look alike as headers, so they count
+      /// as the same name.
+      /// </summary>
+      private static Boolean IsBranchNameUsed( ModelProperty childBranches, String name )
+      {
+         return GetBranchNames( childBranches ).Contains( name.Trim(), StringComparer.CurrentCultureIgnoreCase );
+      }
+
+      /// <summary>
+      /// Returns the default name itself while it is free, then the first free one of "name 2",
+      /// "name 3" and so on.
+      /// </summary>
+      private static String GetUnusedBranchName( ModelProperty childBranches, String defaultName )
+      {
+         String name = defaultName;
+
+         for( Int32 number = 2; IsBranchNameUsed( childBranches, name ); number++ )
+         {
+            name = String.Format( "{0} {1}", defaultName, number );
+         }
+
+         return name;
+      }
+
+      /// <summary>
+      /// Returns true when a new branch may take the name; otherwise warns the user and returns false.
+      /// </summary>
+      private static Boolean AcceptBranchName( ModelProperty childBranches, String name )
+      {
+         String message;
+
+         if( String.IsNullOrWhiteSpace( name ) )
+            message = BlankNameMessage;
+         else if( IsBranchNameUsed( childBranches, name ) )
+            message = String.Format( UsedNameMessage, name.Trim() );
+         else
+            return true;
+
+         MessageBox.Show( message, NameRefusedCaption, MessageBoxButton.OK, MessageBoxImage.Warning );
+         return false;
+      }
 
       #endregion
 
@@ -150,7 +255,8 @@
 
       /// <summary>
       /// Only the NoMatch branch is created here; schedule branches are added later through the
-      /// context menu action.
+      /// context menu action. The name check there reads ChildBranches only, so the NoMatch label is
+      /// not compared with the schedule names.
       /// </summary>
       public override Activity Create( DependencyObject target )
       {
